Code handling a present-receive reply gets only what the server returned, so it cannot tell which presents were asked for or whether the call was a receive-all. Let the reply carry that, so handlers need not track it separately. What is sent must stay the same.

The constructor registers ResponseFactory, which is static and returns a bare GamePresentRecvResponse. The request object holds uid_list and is_all, but nothing carries them across to the reply. The reply's own fields, such as skill_up_ticket_num and is_new_room_item, are all results. A handler that wants to react differently to one present and to a bulk receive has to remember the call's arguments itself. NetworkData.Set, for instance, takes only the response.

ReqFactoryDelegate already points at RequestFactory, an instance method, so the response side can do the same. I register an instance method that builds the response and copies the two values from the request onto it. ResponseFactory stays public, static and unchanged, because other code may call it directly. Turning it into an instance method would break such callers, and a static "last request" field would mix up overlapping calls.

Take a request created with uids 11 and 12 and is_all 0. Today its reply says nothing about either. With the new factory, request_uid_list holds 11 and 12 and request_is_all is 0. For a null list and is_all 1, the reply has a null request_uid_list and request_is_all 1, so handlers must allow for null there. A response made straight from ResponseFactory also has null and 0, and the field comment has to say so.

The constructor keeps the caller's array by reference, and I pass that same reference on. If a caller alters the array after sending, the reply shows the altered contents, so I state that beside the fields instead of implying a snapshot. The parser fills response members by explicit key, so the new fields should not disturb it. A test should invoke RespFactoryDelegate on two separately created requests and check that each response carries its own values, then check that ResponseFactory still gives the defaults. It remains to be checked that the web access layer builds replies through that delegate, which is probably so.

@@ -21,7 +21,7 @@
 		public int is_all;
 		private GamePresentRecvRequest(long[] uid_list, int is_onedari_ng, int is_all) {
 			ReqFactoryDelegate = RequestFactory;
-			RespFactoryDelegate = ResponseFactory;
+			RespFactoryDelegate = ResponseFactory_WithRequest;
 			// The array reference is kept, not copied, so edits the caller makes to it before the
 			// request is built are sent.
 			this.uid_list = uid_list;
@@ -58,6 +58,14 @@
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 		}
 
+		// Builds the reply object for this request and notes on it what was asked for.
+		private ServerWebResponse ResponseFactory_WithRequest() {
+			GamePresentRecvResponse response = new GamePresentRecvResponse();
+			response.request_uid_list = uid_list;
+			response.request_is_all = is_all;
+			return response;
+		}
+
 		public static ServerWebResponse ResponseFactory() {
     		return new GamePresentRecvResponse();
 		}
@@ -75,6 +83,12 @@
 		public int skill_up_ticket_num;
 		public int[] send_heart_user_id_list;
 		public int is_new_room_item;
+
+		// Copied from the request, not sent by the server. request_uid_list is the caller's own
+		// array, so later edits to it show here, and it is null if the request had no list. Both
+		// keep their defaults (null and 0) when the response comes from the static ResponseFactory.
+		public long[] request_uid_list;
+		public int request_is_all;
 
 		/// <summary>
 		/// The nested objects start as new instances, while present_list and
